Outside the single-player mode the ball can only be steered with the W, A and D keys. The guide and the normal GameManager game take no tap or click at all: input handling stops right after the keys. On a phone this leaves the guide and the main game with no way to jump. Players should be able to tap to jump up and swipe left or right to jump sideways. These gestures should follow the same rules as the keys, including the guide's expected direction and cooldown. A mouse should stand in for touch when running in the editor.

Update first blocks all input when a single game is over, when Global.canTouchBall is false, or when the ball has no life left. It then ticks down the guide cooldown and reads the W, A and D keys. After that it checks `single`, which is Global.isSingle && !Global.isGuide. If that is false it returns straight away. Every mouse and touch branch lives below that return, so in the guide and in the GameManager-driven game a tap, click or drag never reaches Jump. Nothing in this class feeds those modes except the keyboard. Since Jump is private, probably nothing outside the class does either. The ball is attached the same way by both managers through AddComponent<Player>, so the gap affects the guide and the main game alike.

The fix belongs in the `!single` branch. Before returning, it should read gestures and turn them into calls to Jump. Routing through Jump matters most in the guide. Jump accepts only Global.guideJumpDir there, only when touchCD has run out and only while guideIndex is below 5. It also sets the 0.5 s cooldown on steps 2 and 3 and sets ballMinSpeedY to -20 on the other guide steps. If gestures go through the same method, the guide needs no change to teach them.

I want the gestures to match the keys, not to invent a new feel. A and D each call Jump(0) and then Jump with their direction. The comment there explains why: in the guide the first call only passes when guideJumpDir is 0, so the sideways call has to match on its own. I move that pair into a small helper that takes the direction. A, D and a sideways swipe then all run the same two calls, and the comment moves with the code it describes. W is different, because after Jump(0) it calls ballScript.JumpUp() directly and skips Jump's checks. I do not copy that for a tap. A tap that jumped the ball in the guide regardless of guideJumpDir would undo the point of the guide. So a tap calls Jump(0) and nothing else.

The current single-mode code could be reused as a model, but it does not fit. It jumps on TouchPhase.Began and then drags the ball sideways by translating it. In the other modes sideways motion is a jump, not a drag, so I need to know whether a touch is a tap or a swipe before acting. A tap can only be known when the finger lifts. A swipe, though, can fire as soon as it has gone far enough, which keeps sideways jumps responsive. Once a swipe fires, the touch is marked as used so it cannot fire again, and its release does not also count as a tap.

A swipe is a horizontal move of at least a fixed fraction of Screen.width from where the touch began, and more horizontal than vertical. I use a fraction of the screen rather than raw pixels because Screen.dpi can be 0 on some devices. With a fraction of 0.05 the threshold on a 1080-pixel-wide screen is 54 pixels. A touch that never qualifies as a swipe is a tap on release, so a mostly vertical drag also ends up as an upward jump. That seems fine, since there is no downward action to confuse it with.

Take a 1080-pixel-wide screen and a touch that starts at x 500, y 300 and moves to x 440, y 310. Today, in the guide or the main game, nothing happens at all. With the new lines, dx is -60 and dy is 10. Sixty is at least 54 and larger than 10, so JumpSideways(-1) runs as soon as the Moved phase reports that position. That means Jump(0) followed by Jump(-1), exactly as if A had been pressed. In the guide with guideJumpDir set to -1, the first call is rejected and the second passes if touchCD is at or below zero and guideIndex is under 5. A touch that moves only 5 pixels before lifting does nothing today. With the new lines it calls Jump(0) on TouchPhase.Ended.

For the editor I cannot use SingleManager.Instance.isEditor, as the single branch does. In these modes the SingleManager is probably not running, and touching its Instance is exactly what the `single` flag avoids. Application.isEditor from UnityEngine gives the same answer without that dependency. In the editor the left mouse button acts as one finger with id -1: pressing begins the gesture, holding feeds its position, releasing ends it. Outside the editor I only read touches. This avoids counting one touch twice on platforms that simulate mouse events from touches.

For touches I walk every touch in Input.touchCount, not just GetTouch(0), and track one finger by its fingerId. The single branch only looks at touch 0, and that index can shift to another finger when fingers are added or lifted. Tracking by id keeps a swipe tied to the finger that started it. A new Began always replaces whatever was being tracked. I chose this over ignoring new touches while one is active for a specific reason. Update returns early while input is blocked, so an Ended can be missed, for instance when canTouchBall goes false mid-touch. If new touches were ignored, that stale gesture would lock out touch input for good. Replacing it on every Began makes a missed release harmless. TouchPhase.Canceled on the tracked finger clears the state without jumping, because the system took the touch away and it was not a deliberate tap.

Death is another edge case. While the ball's life is zero, Update returns before reaching the gestures. A finger that stays down through the guide's two-second respawn and then lifts would still count as a tap on the new ball. BallReturn already resets the ball's state, life, colour and position, so clearing the gesture there is where it belongs. OnDisable also clears it, next to the unsubscription from OnDead, so a re-enabled component never carries an old touch. Outside the guide and single mode the ball is deactivated on death and the end scene loads, so the OnDisable reset covers that path.

The single-mode code stays as it is. The early return at the top of Update, the mouse and touch branches for single mode and Jump itself are untouched. The W branch still calls Jump(0) and then JumpUp. A and D keep exactly the same two calls in the same order, now through the helper. Neither manager needs anything new, because the component is still added with AddComponent<Player> and reads nothing from outside beyond what it already reads.

The header comment claims the keys are the only input in every mode apart from single mode's taps and drags. It needs a sentence saying that outside single mode a tap jumps up and a horizontal swipe jumps sideways like A and D, with the mouse used in the editor. Without it, the description at the top of the class would be wrong.

I am not filtering out touches that land on UI buttons. That would need the event system, which this class does not use. A hint or menu tap in these modes may therefore also count as a jump tap. GameManager.Instance.HideHint is already called inside Jump, so a tap that dismisses the hint behaving as a jump is in line with what the keys do. Whether overlay buttons need filtering still has to be checked against the scenes.

A test should cover several cases. A horizontal move past 5% of Screen.width should give exactly one sideways jump in its direction, even if the finger keeps moving and then lifts. A short touch should give one Jump(0) on release and nothing on Began. A Canceled touch should give nothing. A touch that began before death and ends after BallReturn should give nothing. In the guide, a swipe against guideJumpDir should be rejected just like the matching key. The single-mode tap and drag should behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Turns input into moves for the Ball on the same object and reacts to its death. The W, A and D
  * keys call Jump in every mode. In single mode outside the guide, a first tap or click also hides
- * the hint, starts timing and jumps, and dragging moves the ball sideways. Jump routes through
+ * the hint, starts timing and jumps, and dragging moves the ball sideways. In every other mode a
+ * tap jumps up and a horizontal swipe jumps sideways like A and D, with the mouse standing in for
+ * touch in the editor. Jump routes through
  * SingleManager or GameManager according to isSingle and isGuide; in the guide it accepts only the
  * expected direction, with a cooldown. On death the ball respawns after two seconds in the guide,
  * ends the game in single mode, or loads the end scene otherwise.
@@ -13,6 +15,12 @@
 {
     private Ball ballScript;
     private float touchCD;
+    // Gesture tracking outside single mode. A swipe needs this fraction of the screen width.
+    private const float swipeScreenFraction = 0.05f;
+    private bool gestureActive;
+    private bool gestureUsed;
+    private int gestureFingerId = -1;
+    private Vector2 gestureStart;
 
     void Awake()
     {
@@ -61,19 +69,17 @@
         }
         if (Input.GetKeyDown(KeyCode.A))
         {
-            // A sideways key first tries Jump(0). In the guide that only passes when guideJumpDir
-            // is 0, so the sideways jump must match guideJumpDir on its own.
-            Jump(0);
-            Jump(-1);
+            JumpSideways(-1);
         }
         if (Input.GetKeyDown(KeyCode.D))
         {
-            Jump(0);
-            Jump(1);
+            JumpSideways(1);
         }
 
         if (!single)
         {
+            // Outside single mode taps and swipes stand in for the keys.
+            HandleGestures();
             return;
         }
         if (SingleManager.Instance.isEditor)
@@ -182,6 +188,104 @@
         }
     }
 
+    private void JumpSideways(int direction)
+    {
+        // A sideways input first tries Jump(0). In the guide that only passes when guideJumpDir
+        // is 0, so the sideways jump must match guideJumpDir on its own.
+        Jump(0);
+        Jump(direction);
+    }
+
+    private void HandleGestures()
+    {
+        // In the editor the left mouse button acts as a single finger with id -1.
+        if (Application.isEditor)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                BeginGesture(-1, Input.mousePosition);
+            }
+            if (Input.GetMouseButton(0))
+            {
+                MoveGesture(-1, Input.mousePosition);
+            }
+            if (Input.GetMouseButtonUp(0))
+            {
+                EndGesture(-1);
+            }
+            return;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            switch (touch.phase)
+            {
+                case TouchPhase.Began:
+                    BeginGesture(touch.fingerId, touch.position);
+                    break;
+                case TouchPhase.Moved:
+                    MoveGesture(touch.fingerId, touch.position);
+                    break;
+                case TouchPhase.Ended:
+                    EndGesture(touch.fingerId);
+                    break;
+                case TouchPhase.Canceled:
+                    if (touch.fingerId == gestureFingerId)
+                    {
+                        ResetGesture();
+                    }
+                    break;
+            }
+        }
+    }
+
+    private void BeginGesture(int fingerId, Vector2 position)
+    {
+        // A new touch always replaces the tracked one, so a release missed while input was
+        // blocked cannot lock out later gestures.
+        gestureActive = true;
+        gestureUsed = false;
+        gestureFingerId = fingerId;
+        gestureStart = position;
+    }
+
+    private void MoveGesture(int fingerId, Vector2 position)
+    {
+        if (!gestureActive || gestureUsed || fingerId != gestureFingerId)
+        {
+            return;
+        }
+        Vector2 delta = position - gestureStart;
+        // A swipe fires once it has travelled the threshold and is more horizontal than vertical.
+        // Example: on a 1080 px wide screen the threshold is 54 px.
+        if (Mathf.Abs(delta.x) >= Screen.width * swipeScreenFraction && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+        {
+            gestureUsed = true;
+            JumpSideways(delta.x > 0 ? 1 : -1);
+        }
+    }
+
+    private void EndGesture(int fingerId)
+    {
+        if (!gestureActive || fingerId != gestureFingerId)
+        {
+            return;
+        }
+        // A touch that never became a swipe is a tap and jumps up through Jump's checks.
+        if (!gestureUsed)
+        {
+            Jump(0);
+        }
+        ResetGesture();
+    }
+
+    private void ResetGesture()
+    {
+        gestureActive = false;
+        gestureUsed = false;
+        gestureFingerId = -1;
+    }
+
     void OnEnable()
     {
         ballScript.OnDead += OnBallDead;
@@ -190,6 +294,7 @@
     void OnDisable()
     {
         ballScript.OnDead -= OnBallDead;
+        ResetGesture();
     }
 
     private void OnBallDead()
@@ -218,7 +323,8 @@
     private void BallReturn()
     {
         // Clears the ball's state, gives it 1 life, makes it visible again and moves it to
-        // Global.ballMinY, keeping x and z.
+        // Global.ballMinY, keeping x and z. A touch held through the death is dropped.
+        ResetGesture();
         ballScript.state = Ball.BallState.None;
         ballScript.SetLife(1);
         gameObject.GetComponent<SpriteRenderer>().color = Color.white;
